Searching the contacts grid only works as long as the user types a single fragment. Entering a full name such as "Ann Lee" finds nothing although the contact exists, because the whole text is looked for inside one field at a time. Even a trailing space after "Ann" can hide her. A contact should be found when every word of the search text occurs in its first name, last name or company, in any order and in any mix of those fields. Surrounding or repeated spaces should not matter, and text made only of blanks should mean no search. Single-word searches must keep their results.

The search part of ReloadContacts takes SearchText as it stands and builds one Or group of three Contains descriptors, on first name, last name and company name. Each descriptor receives the complete text. The group therefore holds only when the entire text, blanks included, sits inside a single one of those fields. For a fragment of one name that is right. For anything that spans two fields it cannot succeed, because no descriptor ever sees more than its own field.

Take a contact with first name "Ann", last name "Lee" and no company. With "Ann Lee" the present filter asks whether "Ann Lee" is in "Ann", then in "Lee", then in the empty company, and all three fail, so the contact drops out. Typing "Ann " with a trailing blank fails the same way, since "Ann" does not contain "Ann ". Typing the name letter by letter shows how odd this is: the contact is there at "Ann", gone as soon as the space is typed, and still gone once the full name is complete.

The unit of the search should be the word. I split the text at white space and build one Or group per word over the same three fields, and all those groups go into the surrounding filter, which already combines its members with And. "Ann Lee" then becomes two conditions: "Ann" in one of the fields and "Lee" in one of the fields. Both hold for the contact above, and "Lee Ann" finds it as well, because the order of the groups does not matter. A word may also hit the company while another hits the last name, which is handy when only half a name is remembered.

The alternative that suggests itself is to compare against first name and last name joined by a space. The descriptors here address single properties by name through Contact.PropertyNames, so a joined value would need another property that the database query can translate, or a predicate on the query itself beside the descriptors. It would also fix one order of the names and leave the company out. Splitting the text stays with the same descriptor types and the same three properties.

I also consider simply trimming the text. That cures the trailing blank but leaves the full-name case broken, and the full name is the more natural thing to type. Splitting with empty entries removed covers both at once: leading, trailing and doubled blanks produce no words, so they cannot add a condition that nothing satisfies.

Nothing that is found today may disappear for a text with real content. If the whole text is contained in one field, each of its words is contained in that same field, so every group holds. A company called "Smith Jones Ltd" is still found by "Smith Jones". What changes is that such a search can now return more, for instance a person named Smith whose company contains Jones. That widening is what is wanted. With a single word such as "mi" there is exactly one group with the same three descriptors, so the result is the same as now.

Text made only of blanks is the one case where the meaning really shifts. Today " " is not empty, so it keeps only contacts that have a blank inside one of the three fields. Afterwards it yields no words and no search group, just as null and the empty string do. The favourite, most dialed and last dialed group is built before the search part and is not affected, so it still combines with the search by And.

I put the construction into a small private static method that takes the text and returns the groups, so ReloadContacts only has to add them to its filter. Null needs its own check there, because Split cannot be called on it. Passing a null separator array makes Split use white space, which also covers tabs that arrive with pasted text. Every word adds three more comparisons to the query; for names typed by hand that is probably negligible, so I set no limit.

The comments need to follow. The one above the filter speaks of up to two Or groups, which stops being true once each word brings its own, and the summary of SearchText should tell a caller how several words are treated. The description at the top gets the same correction. The main view model receives this class through its constructor, and no public member changes its signature, so nothing there has to move.

Tests should pin down the example contact being found by "Ann Lee", "Lee Ann", "Ann " and "Ann  Lee" with two blanks, and not by "Ann Miller". One case should have a word matching the company and another the last name. Null, the empty string and " " should all leave the search part out, and "mi" should produce one group of three descriptors. A contact that matches the words but is neither favourite nor dialed should stay hidden while ShowAllContacts is false.

@@ -2,7 +2,8 @@
  * Backs a contacts grid with a virtualized, paged view over the database's contacts and their
  * phone numbers, ordered by last name and then first name. Unless a setting shows all contacts,
  * the view keeps only favorite, most dialed or last dialed contacts, and it applies a contains
- * search on first name, last name and company. Initialize loads the view once and subscribes to
+ * search: every word of the search text has to occur in the first name, last name or company.
+ * Initialize loads the view once and subscribes to
  * DataService.DataChanged, so that contact or phone number changes rebuild the view on the
  * dispatcher; setting SearchText also rebuilds it. Each rebuild disposes the previous DataService
  * and carries the grid's sort descriptors and current position into the new view.
@@ -72,7 +73,10 @@
         }
 
         /// <summary>
-        /// Text to search for. Search will occur when changed
+        /// Text to search for. Search will occur when changed.
+        /// The text is split into words at white space; a contact is found when each word occurs in
+        /// its first name, last name or company name, in any order. Text without any word means no
+        /// search.
         /// </summary>
         public string SearchText
         {
@@ -201,9 +205,10 @@
 
                 contacts.FilterDescriptors.Clear();
 
-                // An And of up to two Or groups; e.g. with ShowAllContacts false and SearchText
-                // "mi", a contact must be favorite, most dialed or last dialed and also have "mi"
-                // in its first, last or company name. With neither condition it stays empty.
+                // An And of Or groups: one for the contact selection and one per search word; e.g.
+                // with ShowAllContacts false and SearchText "mi lee", a contact must be favorite,
+                // most dialed or last dialed, have "mi" in its first, last or company name and also
+                // have "lee" in one of these. With neither condition it stays empty.
                 var filter = new CompositeFilterDescriptor
                 {
                     LogicalOperator = FilterCompositionLogicalOperator.And
@@ -219,16 +224,9 @@
                     subfilter.FilterDescriptors.Add(new FilterDescriptor("LastDialed", FilterOperator.IsEqualTo, true));
                     filter.FilterDescriptors.Add(subfilter);
                 }
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    var subfilter = new CompositeFilterDescriptor
-                    {
-                        LogicalOperator = FilterCompositionLogicalOperator.Or
-                    };
-                    subfilter.FilterDescriptors.Add(new FilterDescriptor(Contact.PropertyNames.FirstName, FilterOperator.Contains, SearchText));
-                    subfilter.FilterDescriptors.Add(new FilterDescriptor(Contact.PropertyNames.LastName, FilterOperator.Contains, SearchText));
-                    subfilter.FilterDescriptors.Add(new FilterDescriptor(Contact.PropertyNames.CompanyName, FilterOperator.Contains, SearchText));
-                    filter.FilterDescriptors.Add(subfilter);
+                foreach (var wordFilter in CreateSearchFilters(SearchText))
+                {
+                    filter.FilterDescriptors.Add(wordFilter);
                 }
 
                 contacts.FilterDescriptors.LogicalOperator = FilterCompositionLogicalOperator.And;
@@ -240,5 +238,35 @@
                 Contacts = contacts;
             }
         }
+
+        /// <summary>
+        /// Creates one filter per word of the search text. A contact has to pass all of them.
+        /// </summary>
+        /// <param name="searchText">The text to search for, may be null</param>
+        /// <returns>The filters, empty if the text contains no word</returns>
+        private static List<CompositeFilterDescriptor> CreateSearchFilters(string searchText)
+        {
+            var wordFilters = new List<CompositeFilterDescriptor>();
+            if (string.IsNullOrEmpty(searchText))
+                return wordFilters;
+
+            // Without explicit separators Split uses any white space; dropping the empty entries
+            // makes leading, trailing and repeated blanks irrelevant.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each word may match a different field, so "Ann Lee" finds first name "Ann" with
+                // last name "Lee".
+                var wordFilter = new CompositeFilterDescriptor
+                {
+                    LogicalOperator = FilterCompositionLogicalOperator.Or
+                };
+                wordFilter.FilterDescriptors.Add(new FilterDescriptor(Contact.PropertyNames.FirstName, FilterOperator.Contains, word));
+                wordFilter.FilterDescriptors.Add(new FilterDescriptor(Contact.PropertyNames.LastName, FilterOperator.Contains, word));
+                wordFilter.FilterDescriptors.Add(new FilterDescriptor(Contact.PropertyNames.CompanyName, FilterOperator.Contains, word));
+                wordFilters.Add(wordFilter);
+            }
+            return wordFilters;
+        }
     }
 }
